The outs label has only one wording, so a hand with a single out reads "1 OUTS" at the table. Players facing a one-outer should see "1 OUT", while every other count, zero included, keeps "OUTS". The right wording should be available for any given count, both as a complete label and as just the word that follows the number. Screens using the current text must keep working unchanged.

The only outs wording here is the constant OUTS_TEXT, which holds " OUTS" with a leading space so it can be appended to a number. It knows nothing about the number it follows. Appended to 8 it gives "8 OUTS", which is right; appended to 1 it gives "1 OUTS", which is wrong English. A single out is an ordinary situation in poker, and it is the moment when players look hardest at that label, so the plural-only text is a real gap.

A constant cannot depend on a count, so the choice has to be made in code that receives one. I could leave the comparison to each screen that shows outs, but then every one of them would repeat the same rule and the singular word would end up as a literal outside this class. Keeping the rule beside the text it chooses from is simpler. I also don't want to alter OUTS_TEXT to something neutral such as " OUT(S)": that would change what existing readers display, and it looks worse for every count. So OUTS_TEXT keeps its name and value, and a singular counterpart, OUT_TEXT, joins it with the same leading space.

I want two small methods rather than one. GetOutsSuffix returns only the word with its space, which suits a label that styles the number separately; WinningEquity already does something like that for its percent sign with a size tag. GetOutsText puts the count in front for the plain case. The second calls the first, so the singular rule exists once. The names follow the words already used here, and neither method needs anything beyond string concatenation.

The condition is equality with 1, not "less than 2", because zero takes the plural in English. GetOutsText(1) gives "1 OUT", GetOutsText(8) gives "8 OUTS", and GetOutsText(0) gives "0 OUTS". A negative count makes no sense as a number of outs; it would simply take the plural, and I see no reason to clamp or reject it in a display helper. A test should pin 0, 1, 2 and a larger value such as 11, the last one because it ends in the digit 1 yet must stay plural. It should also check that OUTS_TEXT is still " OUTS" and that the suffix begins with exactly one space.

The opening comment describes the class in terms of constants, get-only members and mutable Vector fields, so it should also mention a text that is computed from an argument. The summary above OUTS_TEXT needs to say that it is the plural form, otherwise someone will keep appending it to any count. Any screen that appends OUTS_TEXT today will go on showing "1 OUTS" until it is switched to one of the methods; that is probably a one-line change wherever it occurs, but it still has to be checked and made separately.

@@ -2,7 +2,8 @@
  * Collects table UI layout numbers: BB and percentage display factors, card shadow settings,
  * open-card group positions, and per-variant hole-card positions and parent scales for the current
  * user and for opponents. Const and get-only members are fixed, while the static Vector fields are
- * mutable and shared by every reader.
+ * mutable and shared by every reader. The outs label is the one text that depends on a value, so
+ * small methods choose its singular or plural wording from the fixed texts.
  */
 using UnityEngine;
 
@@ -123,9 +124,32 @@
     #endregion
 
     /// <summary>
-    /// The leading space lets this be appended to a count, so "8" + OUTS_TEXT gives "8 OUTS".
+    /// Plural form. The leading space lets this be appended to a count, so "8" + OUTS_TEXT gives
+    /// "8 OUTS". Use GetOutsSuffix or GetOutsText when the count can be 1.
     /// </summary>
     public const string OUTS_TEXT = " OUTS";
 
+    /// <summary>
+    /// Singular form, with the same leading space as OUTS_TEXT.
+    /// </summary>
+    public const string OUT_TEXT = " OUT";
+
+    /// <summary>
+    /// Returns only the wording that follows the count, for labels that style the number
+    /// separately. Only a count of exactly 1 is singular; zero takes the plural.
+    /// </summary>
+    public static string GetOutsSuffix(int outsCount)
+    {
+        return outsCount == 1 ? OUT_TEXT : OUTS_TEXT;
+    }
+
+    /// <summary>
+    /// Returns the complete label, so 1 gives "1 OUT" and 8 gives "8 OUTS".
+    /// </summary>
+    public static string GetOutsText(int outsCount)
+    {
+        return outsCount + GetOutsSuffix(outsCount);
+    }
+
     public const string ServerMaintenanceTitle = "Server Maintenance";
 }
